A ghost's label shows the total score it was built from and never changes while the ghost is alive, so players must subtract their own distance to see how close they are to overtaking it. Let a ghost be set up in the inspector to count down the metres still left to its score instead. Ghosts not set up this way must keep today's label.

When a ghost spawns, ScoreText gets GhostData.Score followed by "m", and TargetScore takes the same score. Nothing in the spawn step or at the start of the Alive case ties the label to the player's progress afterwards. Yet the value a player cares about during the chase is the gap, and both halves of it are already there: the Alive case compares WorldManager.Instance.DistanceInMeters with TargetScore on each physics tick. The label just doesn't use that comparison.

I want this as a public bool beside the other inspector fields, false by default, so existing scenes and prefabs keep the full score. The countdown belongs at the top of the Alive case, ahead of the overtaking check. That check can hold for several ticks, because the crash waits until the ghost is within 2 units of the wave height, and during that wait the label should reach zero instead of sticking at its last positive value. Running it before the check also means it never writes after a crash has started in the same tick. Computing the gap from DistanceInMeters, the property the check itself uses, keeps the number and the overtaking rule in agreement.

I round the gap up and clamp it at zero. Take a ghost with a score of 200 that spawns when the player is at 100. Today it reads "200m" at spawn and still reads "200m" when the player is at 150.4. With the option on it reads "100m" at spawn, and at 150.4 the gap of 49.6 shows as "50m". At 199.7 it shows "1m", so zero doesn't appear while there is still distance to cover, and at 201 with the ghost still above the wave it shows "0m" and not a negative number. With the option off, all of these stay "200m".

Physics ticks come far more often than whole metres go by, so I remember the last number shown and rebuild the string only when it changes. That memory has to be cleared on every spawn: otherwise a new ghost whose first gap equals the previous ghost's last number would keep the full score that spawning has just written. Minus one works as the cleared value because the clamped gap is never negative. Spawning also refreshes the label straight away, so the full score doesn't flash up before the next tick. While the player is not alive I leave the label alone, since the distance may be reset around then; a ghost that spawns in that state shows its full score until the player is alive.

Tests should pin the unchanged label with the option off, the rounded values above with it on, the clamp at zero past the score, and two ghosts in a row where the second starts on the number the first ended with. The game scene holds a Ghost field, and an additional public bool does not affect that.

@@ -42,6 +42,16 @@
     public string TopScoreText;
     public float VictoryTextOffset;
     [PoolKey] public string TextKey;
+    /// <summary>
+    /// When set, ScoreText counts down the metres left to the ghost's score instead of showing the
+    /// score itself.
+    /// </summary>
+    public bool ShowRemainingDistance;
+
+    /// <summary>
+    /// Whole metres last written by UpdateRemainingText; -1 when nothing was written since Spawn.
+    /// </summary>
+    protected int ShownRemaining = -1;
 
     /// <summary>
     /// Player distance when this ghost spawned; together with TargetScore it sets the progress
@@ -92,6 +102,8 @@
           break;
         }
         case CharacterState.Alive: {
+          // Runs before the check below, so the label also reaches 0 while the crash is waiting.
+          UpdateRemainingText();
           // The player has beaten this ghost's score while still alive; the crash waits until the
           // ghost is within 2 units of the wave height.
           if (WorldManager.Instance.DistanceInMeters > TargetScore && WorldManager.Instance.Character.CharacterState == CharacterState.Alive) {
@@ -177,7 +189,25 @@
         PlayerText.text = GhostData.PlayerName;
         ScoreText.text = GhostData.Score.ToString() + "m";
         TargetScore = GhostData.Score;
+        ShownRemaining = -1;
+        UpdateRemainingText();
         Floatable.CharacterState = CharacterState.Alive;
+      }
+    }
+
+    /// <summary>
+    /// Writes the metres left to TargetScore when ShowRemainingDistance is set. The label keeps its
+    /// text while the player is not alive.
+    /// </summary>
+    protected void UpdateRemainingText() {
+      if (!ShowRemainingDistance || WorldManager.Instance.Character.CharacterState != CharacterState.Alive) {
+        return;
+      }
+      // Rounded up so 0 only shows once the score is reached; e.g. 49.6 m left reads 50m.
+      var remaining = Mathf.Max(0, Mathf.CeilToInt(TargetScore - WorldManager.Instance.DistanceInMeters));
+      if (remaining != ShownRemaining) {
+        ShownRemaining = remaining;
+        ScoreText.text = remaining.ToString() + "m";
       }
     }
 
